The sample text project is only ever read from the command line, and the check stops once the tree looks right. Nothing shows that such a project also opens from the Open menu item, or that its notes, selection, metadata, values and XY data are still there after it is saved and opened again. Cover that, since losing them on save would go unnoticed.

The header comment says that TextTs is read from the command line, and that is its only route into the program. The test that uses it finishes by comparing the tree: the project node holds Flow and XY Data, and Flow holds Gage A and Gage B. Then it closes the form. Nothing is saved after the sample has been read, so what a save does to the details that come from a text project is left open.

Those details are the ones a user would miss most and notice last. Suppose saving dropped the notes of Gage A. Under the present lines the tree still reads Gage A and Gage B and the test passes, because the form closes without a save. With the new test, the reopened series would have to give "from the field", and anything else fails. The same goes for the single Guid in the metadata history, the selection that is true for Gage A and false for Gage B, and the list units cms.

I want a separate test and not a longer command-line one. A failure then says which route broke, and the first open can go through the Open menu item, which gives the sample a second entry point at no extra cost. The message about a problem with the file has to be answered before the click, since this is the same text with the same unreadable line. For the save I use the Save menu item and its file picker, with a second temporary file as the target so that the text sample is not overwritten and cannot be what is read back.

Between saving and reopening the project has to be emptied, or the old lists could satisfy the checks. I call clearAllData by name and not the New menu item, because New asks about saving, and whether it still asks straight after a successful save is something I would have to check first. Both static lists are asserted empty at that point, so everything compared afterwards comes from the saved file. Only the first open is given an answer for the problem message; the saved file should have nothing left to complain about.

The checks after reopening should pin values and not just counts. Gage A must give 1.5 and 2.5 at hours 0 and 1. Gage B must give only 7, so the skipped line does not come back as a point. Rating must still be the one XY series, with a Y of 10. The metadata is the part I am least sure of, as it probably brings types into the saved file that a plain series does not, and that is a good reason to cover it. The header comment also needs to change, because the command line is no longer the only place the sample is read from.

@@ -3,7 +3,8 @@
  * Save, Save As and New menu items, drag and drop, and the private handleFileOpen called by name.
  * Each test writes sample content to a temporary file and answers the message boxes and file
  * pickers before the action that raises them. It then checks the lists, series and XY data left in
- * TimeSeriesProject's static lists. TextTs is the sample project text read from the command line.
+ * TimeSeriesProject's static lists. TextTs is the sample project text read from the command line
+ * and from the Open menu item, the second time to be saved and opened again.
  */
 using System;
 using System.IO;
@@ -81,6 +82,45 @@
         }
 
         [Fact]
+        public void TextTsOpenedFromTheMenuSurvivesASave()
+        {
+            string text = Ui.TempFile(".ts", TextTs);
+            string saved = Ui.TempFile(".ts");
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                Ui.ExpectFile(Ui.Get<OpenFileDialog>(form, "openFileDialog1"), text);
+                Ui.ExpectMessage(DialogResult.OK, "problem with your file");
+                Ui.Click(form, "openToolStripMenuItem");
+                Ui.ExpectFile(Ui.Get<SaveFileDialog>(form, "saveFileDialog1"), saved);
+                Ui.Click(form, "saveToolStripMenuItem");
+
+                // With the project emptied, all that follows comes from the saved file.
+                Ui.Call(form, "clearAllData");
+                Assert.Empty(TimeSeriesProject.m_theList);
+                Assert.Empty(TimeSeriesProject.m_theXYList);
+                Ui.Call(form, "handleFileOpen", saved);
+
+                TimeSeriesList list = Assert.Single(TimeSeriesProject.m_theList);
+                Assert.Equal("Flow (cms)", list.Name + " (" + list.Units + ")");
+                Assert.Equal(new[] { "Gage A", "Gage B" }, list.tsList.Select(t => t.Name));
+                Assert.Equal(new[] { true, false }, list.tsList.Select(t => t.Selected));
+                TimeSeries a = list.tsList[0];
+                Assert.Equal("from the field", a.Notes);
+                Assert.Equal("field.txt", a.Metadata.originalFileName);
+                Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), a.Metadata.history.Single());
+                Assert.Equal(new[] { Ui.T(0), Ui.T(1) }, a.Data.Select(p => p.Time));
+                Assert.Equal(new[] { 1.5, 2.5 }, Ui.Values(a));
+                // The line skipped on the first open does not come back as a point.
+                Assert.Equal(new[] { 7.0 }, Ui.Values(list.tsList[1]));
+                XYSeries rating = Assert.Single(TimeSeriesProject.m_theXYList);
+                Assert.Equal("Rating", rating.name);
+                Assert.Equal(new[] { 10.0 }, rating.data.Select(p => p.Y));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void CsvOpensAsNativeData()
         {
             // A line of short names, then the heading line with units in brackets, a Seconds
